Level triggers can only ask for an exact level or for a minimum one. Content meant for players still below a level, at or under a cap, or strictly past a level can't be expressed, although the level comparison already handles those cases. Please make these three conditions selectable as trigger types. Existing types must keep their behaviour and numeric values, since content may depend on them.

The level trigger is already more general than what a caller can ask of it. GetRuntimeTrigger maps LevelEqual and LevelGreaterOrEqual onto one PlayerLevelTrigger class and passes a CompareType to tell them apart. The comment in Compare says outright that Less, Greater and LessOrEqual are handled but that no trigger type maps to them. So the gap is only in PlayerTriggerType and its mapping: a newcomer offer that should apply below level 5 has no type to name, even though the comparison it needs exists.

I add three enum members, LevelLess, LevelLessOrEqual and LevelGreater, and map each to its CompareType the same way the present two are mapped. The alternative would be a public comparison field beside value, but that would let type and comparison contradict each other, and it would mean nothing for quest triggers. Callers already choose behaviour through type: the offers code builds LevelGreaterOrEqual triggers and later checks a fired trigger for exactly that type. That check doesn't match the new members, so an offer built on one of them probably needs its own handling there if it should be treated alike. Strictly above 5 can be written today as at least 6, but having LevelGreater spares content authors the shift by one and completes the set.

Take value 5. Under the present lines LevelEqual accepts a player at level 5 only, and LevelGreaterOrEqual accepts 5 and 6 but not 4; nothing accepts 4 while rejecting 5. With the new members, LevelLess accepts 4 and rejects 5, LevelLessOrEqual accepts 4 and 5 and rejects 6, and LevelGreater rejects 5 and accepts 6. The two existing types give the same answers as before, because their mappings don't move.

The numbers matter as much as the names. The enum carries explicit values 1 to 4, and something saved may hold them as integers, so I append 5, 6 and 7 and don't regroup the level types together. A few comments stop being true and need new wording: the one on value speaks of a required level, which is wrong for an upper bound; the factory speaks of both level types; the enum says the quest types sit between the two level types; and the remark in Compare about unmapped comparisons no longer holds. One property deserves care from content authors: an upper-bound trigger can be satisfied from the very start, so it probably depends on polling to fire before the first level-up, and it can fire repeatedly while the player stays under the bound.

Tests should pin the boundary for each new type, with value 5 against levels 4, 5 and 6, since swapping a strict comparison for an inclusive one is the likeliest mistake. They should also assert that LevelEqual, StartQuest, CompleteQuest and LevelGreaterOrEqual remain 1, 2, 3 and 4, and that the two existing level types still accept the same levels.

@@ -23,7 +23,8 @@
         /// </summary>
         public GameEntity entity;
         /// <summary>
-        /// The required level for level triggers, or the quest ID for quest triggers.
+        /// The level that level triggers compare the player's level with, or the quest ID for
+        /// quest triggers.
         /// </summary>
         public int value = 0;
 
@@ -32,10 +33,16 @@
             switch(type)
             {
                 case PlayerTriggerType.LevelEqual:
-                    // Both level types reuse one class with a different comparison.
+                    // All level types reuse one class with a different comparison.
                     return new PlayerLevelTrigger(service, this.entity, this.value, CompareType.Equal);
                 case PlayerTriggerType.LevelGreaterOrEqual:
                     return new PlayerLevelTrigger(service, this.entity, this.value, CompareType.GreaterOrEqual);
+                case PlayerTriggerType.LevelLess:
+                    return new PlayerLevelTrigger(service, this.entity, this.value, CompareType.Less);
+                case PlayerTriggerType.LevelLessOrEqual:
+                    return new PlayerLevelTrigger(service, this.entity, this.value, CompareType.LessOrEqual);
+                case PlayerTriggerType.LevelGreater:
+                    return new PlayerLevelTrigger(service, this.entity, this.value, CompareType.Greater);
                 case PlayerTriggerType.CompleteQuest:
                     return new PlayerQuestCompleteTrigger(service, this.entity, this.value);
                 case PlayerTriggerType.StartQuest:
@@ -83,8 +90,7 @@
 
             private bool Compare(int a, int b)
             {
-                // Less, Greater and LessOrEqual are handled, but no trigger type in this file maps
-                // to them.
+                // Each comparison handled here has its own level trigger type.
                 switch(this._compareType)
                 {
                     case CompareType.Less:
@@ -204,12 +210,24 @@
         public enum PlayerTriggerType
         {
             /// <summary>
-            /// Explicit values; StartQuest and CompleteQuest sit between the two level types.
+            /// Explicit values; new types are appended so that the existing numbers never change.
             /// </summary>
             LevelEqual = 1,
             StartQuest = 2,
             CompleteQuest = 3,
-            LevelGreaterOrEqual = 4
+            LevelGreaterOrEqual = 4,
+            /// <summary>
+            /// The player's level is below the value; the value itself doesn't count.
+            /// </summary>
+            LevelLess = 5,
+            /// <summary>
+            /// The player's level is at most the value.
+            /// </summary>
+            LevelLessOrEqual = 6,
+            /// <summary>
+            /// The player's level is above the value; the value itself doesn't count.
+            /// </summary>
+            LevelGreater = 7
         }
 
         #endregion
